A shown settler wagon can be told to settle with Ctrl+K, but a shown transport wagon has no keyboard control at all: starting or pausing its route always means clicking a panel button. Let Ctrl+R start the shown transport wagon's route when it isn't running and pause it when it is. A wagon without a route should ignore the keys. Players running several wagons switch between these two states constantly.

The per-frame part of Update handles exactly one shortcut. When the shown unit is a SettlerWagon, either Control key is held and K is released, it calls Settle. The type check has no branch for any other unit, so keys pressed while a TransportWagon is shown have no effect there. The transport side has handlers such as PauseTransport, which casts the shown unit and calls PauseRoute, and the panel's play and pause buttons are wired to StartTransport and PauseTransport. The actions exist; only a way to reach them from the keyboard is missing.

I want one key for both directions, because only one of them makes sense at any moment and the wagon already records which through routeStarted. Two separate keys would make the player remember which state the wagon is in. So I add a public ToggleTransport next to the other transport handlers. It picks the direction and calls PauseTransport or StartTransport, which keeps the shortcut on the same path as the buttons. Being public and parameterless, it could later be bound to a button too. In Update the new check becomes an else-if on the unit type, with the same test for either Control key and the same GetKeyUp as the settler branch. It belongs in the every-frame part because GetKeyUp is true for only a single frame, and a check made once per 0.1 game time would miss most releases.

The main edge case is a wagon with no route. I don't want to rely on what StartRoute does then, so ToggleTransport returns early when Route is null. The cast to TransportWagon is safe from the shortcut, since the branch has already tested the type. Settler wagons keep Ctrl+K unchanged and don't react to Ctrl+R, while a transport wagon doesn't react to Ctrl+K. The summary on Update says that only Ctrl+K is checked every frame, which stops being true, so it has to mention both shortcuts. I picked R for route; whether another part of the game already listens for Ctrl+R still has to be checked.

Take a transport wagon with a route and routeStarted false. Today, releasing R with Control held does nothing in this branch; with the change, StartTransport is called. If routeStarted is true, the same keys currently do nothing either, and will call PauseTransport. The play and pause buttons probably follow by themselves on the panel's next refresh, as they do after a click on the pause button, so I don't touch them from the toggle.

A test can call ToggleTransport directly on a shown wagon with a running route and check that the play button replaces the pause button after the refresh, then call it again and expect the reverse. A second case should show a wagon without a route and confirm that the call leaves routeStarted as it was and throws nothing. If the test host can simulate input, it is also worth pinning that R without Control does nothing.

@@ -365,8 +365,8 @@
     }
 
     /// <summary>
-    /// Ctrl+K on a shown settler wagon is checked every frame. Everything else runs at most once
-    /// per 0.1 game time.
+    /// Ctrl+K on a shown settler wagon and Ctrl+R on a shown transport wagon are checked every
+    /// frame. Everything else runs at most once per 0.1 game time.
     /// </summary>
     public void Update()
     {
@@ -383,6 +383,17 @@
                     if (Input.GetKeyUp(KeyCode.K))
                     {
                         Settle();
+                    }
+                }
+            }
+            else if (unit is TransportWagon)
+            {
+                // Same rule as above, with R starting or pausing the route.
+                if (Input.GetKey(KeyCode.RightControl) || Input.GetKey(KeyCode.LeftControl))
+                {
+                    if (Input.GetKeyUp(KeyCode.R))
+                    {
+                        ToggleTransport();
                     }
                 }
             }
@@ -612,6 +623,27 @@
     }
 
     /// <summary>
+    /// Pauses the shown transport wagon's route while it runs and starts it while it doesn't; a
+    /// wagon without a route is left alone.
+    /// </summary>
+    public void ToggleTransport()
+    {
+        TransportWagon w = (TransportWagon)unit;
+
+        if (w.Route == null)
+            return;
+
+        if (w.routeStarted)
+        {
+            PauseTransport();
+        }
+        else
+        {
+            StartTransport();
+        }
+    }
+
+    /// <summary>
     /// Besides stopping the route, clears the route name label.
     /// </summary>
     public void StopTransport()
